The price on the Buy button of a resource row can belong to a different item. When a row is given new data and the new item's item_cost has no underscore, or starts with a currency other than 1 or 2, the button keeps whatever price the previous item left there. A player could then buy on the strength of a wrong amount. Such an item should show the same default price wording that a fresh row starts with, with nothing left over from the earlier item. Prices in the two known currencies must look as they do now, and buying must keep working.

CommitData fills the whole row each time data arrives, but the price is the one part it fills only sometimes. It splits item_cost on the underscore, and mLbPrice.text is assigned only when there are at least two parts and the first is "1" or "2". In every other case the label keeps what it already holds. That is harmless the first time, because Start has just put the bigMapResource_goumaijiaqian wording there. It is wrong from the second time on, if an earlier item has written a real price in the meantime.

Take a row that first receives an item costing "1_50". The label becomes "#D#50" and the sprite helper is refreshed. The same row then receives an item whose cost is "300". Splitting gives one part, the outer condition fails, and neither the text nor the helper is touched, so the button still offers the second item at the first one's 50. If the second cost is "3_20" instead, the outer condition passes but neither inner branch matches, so the text remains "#D#50" and Refresh merely runs again over the old price.

This matters because the Buy button is shown exactly when the slider has one step, meaning nothing is owned, and that is when the player reads the price to decide. Rows are probably handed new data while the popup is open, for instance when its list changes, so a second CommitData on the same row is something to expect. The wrong figure also looks entirely normal, since it is a well-formed price, and nothing hints that it belongs to another item.

The rule I want is that the label depends only on the current item. Every pass through CommitData should therefore assign the text, either the marked price or a neutral value. The natural neutral value is the wording Start already uses, because an item with an unrecognised cost on a fresh row shows exactly that today. I keep that string in a field when Start fetches it and use it again, so the fresh row and the refilled row agree and the language key still appears in one place.

I considered clearing the label to blank, but that would give a fresh row a different look from the one it has now. I also considered printing the raw amount without a marker for an unknown currency. That would show a number with no hint of what it is counted in, which is a poor substitute for a price. Hiding or disabling Buy for such items is a bigger decision: the owner may well accept purchases in a currency this row does not know how to draw, and blocking them here would take away something that works. So the button stays as it is and only its text is corrected.

The branching gets its own method, CommitPrice, which takes the cost string. It first decides on a marker, "#D#" for "1" and "#G#" for "2", and leaves it null for anything else. It then writes either the marker followed by the second part or the default wording. Separating the two decisions means that a cost without an underscore and a cost with an unknown first part end up in the same fallback, where today they take two different paths to the same stale text.

The sprite helper needs the same treatment as the text. Today refreshOnStart is switched off and Refresh is called only when the cost has an underscore. If I restored the wording and skipped the refresh, a currency sprite belonging to the earlier price could stay beside it. I therefore run both statements for every cost. The one case that gains a refresh is the cost without an underscore. A first part such as "3" already triggers a refresh over whatever text is there, so calling it when the current cost supplies no marker is nothing new. Whether Refresh removes an old sprite when the text has no marker still has to be checked in the running game.

Order matters a little here. The default wording has to be stored before CommitData can run, and storing it on the line that used to fetch it places it right after mLbPrice is found and before mAddSpritePrice is set. CommitPrice needs both of those as well, so it asks for nothing to be ready earlier than the old block did.

For known currencies nothing moves. "1_50" gives "#D#50" before and after, and "2_80" gives "#G#80" before and after, each followed by a refresh. A cost with more than two parts still uses only the second one. The comment in CommitData says that any other first part leaves the current price text; that stops being true, so it has to go, and the explanation belongs with the new method. The file's opening comment gains a sentence on the fallback too.

A test should pin the sequence and not just single fills. It should give one row "1_50" and then "300", and expect the default wording. It should do the same with "3_20" as the second cost, then go back to "2_80" and expect "#G#80", which shows that the fallback does not stick either. A first fill with an unrecognised cost should show the default wording as it does now. In each case Buy should still be visible when nothing is owned, because only the text on it is in question.

@@ -3,7 +3,8 @@
  * owned count, and Use, Use batch and Buy buttons. Start builds the child icon cell and wires each
  * control, and CommitData fills them from a BigMapResourcesValue. Clicks go to the owner through
  * eventHandler as UseResourceItem, ItemUseBatch, UseAndBuyResourceItem or Select, and the owner
- * sends the requests.
+ * sends the requests. The price on Buy always follows the current item: a cost in no known
+ * currency shows the default price wording.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     private UIButton mBtnUse;
     private UIButton mBtnBuy;
     private UILabel mLbPrice;
+    private string mDefaultPriceText;
     private UIButton mBtnAdd;
     private UIButton mBtnSub;
     private GameObject mGoControl;
@@ -60,7 +62,9 @@
         UILabel lbBuy = UnityHelper.GetLabel(mBtnBuy, "Label");
         lbBuy.text = XmlModel.GetLanguage("bigMapResource_goumaibinshiyong");
         mLbPrice = UnityHelper.GetLabel(mBtnBuy, "Price");
-        mLbPrice.text = XmlModel.GetLanguage("bigMapResource_goumaijiaqian");
+        // Kept so that CommitPrice can put it back when an item has no price to show.
+        mDefaultPriceText = XmlModel.GetLanguage("bigMapResource_goumaijiaqian");
+        mLbPrice.text = mDefaultPriceText;
         mAddSpritePrice = mLbPrice.GetComponent<UIAddSpriteAtLabel>();
         mGoControl = UnityHelper.GetObject(transform, "Control");
         base.Start();
@@ -134,6 +138,40 @@
         {
             mSlider.value -= 1f / (mSlider.numberOfSteps - 1);
         }
+    }
+
+    /// <summary>
+    /// item_cost is split on '_'. A first part of 1 or 2 picks the marker placed before the second
+    /// part. Any other cost puts back the default wording, so that the price of an earlier item
+    /// does not stay on the button.
+    /// </summary>
+    void CommitPrice(string itemCost)
+    {
+        string[] strs = itemCost.Split('_');
+        string marker = null;
+        if (strs.Length > 1)
+        {
+            if (strs[0] == "1")
+            {
+                marker = "#D#";
+            }
+            else if (strs[0] == "2")
+            {
+                marker = "#G#";
+            }
+        }
+
+        if (marker != null)
+        {
+            mLbPrice.text = marker + strs[1];
+        }
+        else
+        {
+            mLbPrice.text = mDefaultPriceText;
+        }
+        // Refreshed for every cost, since the text may have lost its marker.
+        mAddSpritePrice.refreshOnStart = false;
+        mAddSpritePrice.Refresh();
     }
 
     protected override void CommitData()
@@ -167,24 +205,7 @@
             mBtnBuy.gameObject.SetActive(mSlider.numberOfSteps == 1);
             mBtnUse.gameObject.SetActive(!mBtnBuy.gameObject.activeSelf);
             mBtnUseBatch.gameObject.SetActive(!mBtnBuy.gameObject.activeSelf);
-            // item_cost is split on '_'. A first part of 1 or 2 picks the marker placed before the
-            // second part, and UIAddSpriteAtLabel is then refreshed. Any other first part leaves
-            // the current price text, which is still refreshed.
-            string[] strs = bigMapResourcesValue.xmlEquip.item_cost.Split('_');
-            if (strs.Length > 1)
-            {
-                if (strs[0] == "1")
-                {
-                    mLbPrice.text = "#D#" + strs[1];
-
-                }
-                else if (strs[0] == "2")
-                {
-                    mLbPrice.text = "#G#" + strs[1];
-                }
-                mAddSpritePrice.refreshOnStart = false;
-                mAddSpritePrice.Refresh();
-            }
+            CommitPrice(bigMapResourcesValue.xmlEquip.item_cost);
 
 
             // The slider and step buttons work only with more than one step, and the Control group
